ProcessRegistered and ProcessUnregistered are raised while the manager's lock is held. A handler that waits for another thread which is itself registering or unregistering a process hangs for good. A handler that changes the set itself makes later subscribers hear the second change before the first. Handlers should run without the lock, one event at a time, in the order of the changes. It is acceptable that a nested or concurrent call returns before its own event is raised, or that another caller's thread raises it. A throwing handler must not hold back later events, and the first exception must still surface.

RegisterProcess takes mLock, returns early if the process is already present, swaps in the larger set and calls RaiseProcessRegistered before the lock is released. UnregisterProcess has the same shape: it compares the count before and after the removal and calls RaiseProcessUnregistered inside the lock when they differ. So every subscriber's code runs while mLock is held, and the manager has no control over what that code does or how long it takes. Two separate faults follow from this.

The first is a deadlock. Suppose a handler for P1 starts a task that calls RegisterProcess(P2) and waits for it. Under the present lines the task stops at lock (mLock), because the thread running the handler owns that lock, and the handler never returns because it waits for the task. Neither side can move. A slow handler is a milder form of the same thing, since it stalls every other caller that wants to register or unregister.

The second fault needs only one thread. The lock is reentrant, so a handler may call back into the manager, and the inner event is then raised in the middle of the outer one. Take an empty set with subscribers A and B, in that order, on both events, where A unregisters whatever it hears registered. On RegisterProcess(P1), A is called first and calls UnregisterProcess(P1). The count goes from 1 to 0 and the unregistered event goes to A and B. Only then does B get the registered event for P1. B has heard unregistered and then registered, so it believes P1 is present while the set holds 0 entries.

Simply moving the two raise calls below the lock would cure the deadlock but not the order. The nested case would stay exactly as it is, and a new race would appear: two threads could change the set in one order and raise their events in the other. A second lock used only for raising would keep the order between threads, but it would bring the deadlock back under another name, because the waiting task would then block on that lock instead.

What I want is to fix the order at the moment of the change and to deliver later. Each change therefore puts its event into a queue inside the same lock that swaps the set, so the queue order is the order of the changes by construction. After releasing the lock the caller goes to one shared routine that empties the queue. A flag, also guarded by mLock, makes sure that only one thread does so at a time. Anyone who finds the flag set simply returns, because the thread already at work will pick up the new entry.

The point to get right is the handover at the end. If the raising thread saw an empty queue, released the lock and cleared the flag afterwards, another thread could enqueue in between, see the flag still set and leave, and its event would sit there until the next change. So the check for an empty queue and the clearing of the flag belong in one locked step. A thread that enqueues before that step has its entry found, and one that enqueues after it finds the flag clear and delivers for itself.

With A and B again, RegisterProcess(P1) now queues the registered event and starts raising it. A calls UnregisterProcess(P1), the count goes from 1 to 0, the second event is queued, and the inner call returns at once because the flag is set. B then gets registered for P1, and after that both get unregistered. In the deadlock example the task enters the lock freely, adds P2, queues its event and returns, so the waiting handler continues and P2's event follows P1's.

Exceptions need a decision. Today an exception from a handler leaves through the Register or Unregister call that raised the event. If I let it escape straight from the loop, the flag would stay set and no event would ever be raised again. Resetting the flag and leaving would strand whatever is still queued. I prefer to keep going, remember the first failure through ExceptionDispatchInfo, which preserves its stack trace, and throw it once the queue is empty. Any later failures in the same run are dropped, which I accept for the sake of throwing the original exception type rather than an aggregate.

Some things do change for callers, and I want them stated on the events themselves. A call made from a handler, or while another thread is raising, can return before its own event has gone out. Its event may then run on that other thread, and a handler's exception surfaces in the call that is doing the raising. Processes may also already reflect later changes when a handler reads it. A lone caller outside any handler still has its event raised before the call returns.

Calls that change nothing should stay silent. Registering a process that is already present returns before the queue is touched. For unregistering I turn the count comparison into an early return of the same kind, so a call that removes nothing, say 3 before and 3 after, neither queues an event nor starts delivering somebody else's. The comment above that comparison remains true. The opening comment of the file does not, since it says the event is raised straight after the swap, so it needs new wording.

The queue holds plain actions that call the two existing raise methods, so those keep their job and the two kinds of event share one order. Separate queues for registered and unregistered would lose precisely the ordering between them that B depends on. The raise methods probably look up the current subscribers when they run, in which case someone who unsubscribes before delivery is not called; that suits a late delivery and is worth confirming.

Tests should pin down the A and B sequence with its exact order for B, and the handler that waits for a task registering P2, with a timeout so that a regression fails rather than hangs. A third should have a handler that registers P2 and then throws on P1, and assert that P2's event is still raised, that the exception reaches the outer caller, and that a later registration is reported normally. A fourth should check that duplicate registration and removal of an absent process raise nothing.

@@ -1,13 +1,15 @@
 /*
  * Keeps the shared set of background processes, starting with every exported IBackgroundProcess
  * that MEF imports at construction, and lets callers add or remove processes at run time. Each
- * change swaps in a new immutable set under a lock and then raises the matching event, so a set
- * read from Processes never changes afterwards.
+ * change swaps in a new immutable set under a lock, so a set read from Processes never changes
+ * afterwards. The matching events are queued under the same lock and raised once it is released,
+ * one at a time and in the order of the changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using sybelio;
 
 
@@ -26,12 +28,19 @@
         private event SingleValueArgsEventHandler<IBackgroundProcess> ProcessUnregisteredEvent;
 
 
+        /// <summary>
+        /// Raised without any lock held and in the order of the changes. A call made from a handler,
+        /// or while another thread raises events, may return before its own event is raised.
+        /// </summary>
         public event SingleValueArgsEventHandler<IBackgroundProcess> ProcessRegistered
         {
             add { ProcessRegisteredEvent += value; }
             remove { ProcessRegisteredEvent -= value; }
         }
 
+        /// <summary>
+        /// Raised under the same rules as ProcessRegistered, and in one common order with it.
+        /// </summary>
         public event SingleValueArgsEventHandler<IBackgroundProcess> ProcessUnregistered
         {
             add { ProcessUnregisteredEvent += value; }
@@ -46,6 +55,12 @@
 
         private readonly Object mLock = new Object();
 
+        // Events of changes already made but not yet raised, oldest first. Guarded by mLock.
+        private readonly Queue<Action> mPendingEvents = new Queue<Action>();
+
+        // True while some thread is raising the queued events. Guarded by mLock.
+        private bool mIsRaisingEvents;
+
 
         [ImportingConstructor]
         public BackgroundProcessesManager([ImportMany] IEnumerable<IBackgroundProcess> processes)
@@ -59,11 +74,15 @@
         {
             // An already present process returns early, so each process is reported as registered
             // only once.
-            lock (mLock) { if (mProcesses.Contains(process)) { return; }
+            lock (mLock)
+            {
+                if (mProcesses.Contains(process)) { return; }
                 mProcesses = mProcesses.Add(process);
 
-                RaiseProcessRegistered(process);
+                mPendingEvents.Enqueue(() => RaiseProcessRegistered(process));
             }
+
+            RaisePendingEvents();
         }
 
         public void UnregisterProcess(IBackgroundProcess process)
@@ -77,14 +96,50 @@
                 // Remove gives back a set of the same size when the process is absent, so the
                 // count comparison decides whether the event fires; for example, 3 before and 3
                 // after means nothing was removed and nobody is told.
-                if(mProcesses.Count != oldProcessCount)
-                {
-                    RaiseProcessUnregistered(process);
-                }
+                if (mProcesses.Count == oldProcessCount) { return; }
+
+                mPendingEvents.Enqueue(() => RaiseProcessUnregistered(process));
             }
+
+            RaisePendingEvents();
         }
 
         #region Raising Events
+
+        /// <summary>
+        /// Raises the queued events, oldest first, without holding mLock. Returns at once if events
+        /// are already being raised, because that loop also takes whatever is queued meanwhile.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            lock (mLock)
+            {
+                if (mIsRaisingEvents) { return; }
+                mIsRaisingEvents = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            while (true)
+            {
+                Action raiseEvent;
+                lock (mLock)
+                {
+                    // The empty check and the reset share one lock, so that no event queued in
+                    // between is left behind.
+                    if (mPendingEvents.Count == 0) { mIsRaisingEvents = false; break; }
+                    raiseEvent = mPendingEvents.Dequeue();
+                }
+
+                try { raiseEvent(); }
+                catch (Exception ex)
+                {
+                    // A failing handler must not hold back the events of later changes.
+                    if (firstFailure == null) { firstFailure = ExceptionDispatchInfo.Capture(ex); }
+                }
+            }
+
+            if (firstFailure != null) { firstFailure.Throw(); }
+        }
 
         private void RaiseProcessRegistered(IBackgroundProcess process)
         {
